The facility log table has a fixed number of rows, and each recent log takes one. A facility that writes the same message over and over fills the table with copies of it, and the entries that explain the situation drop out of view. We want a per-table inspector setting, off by default, that shows a run of consecutive logs with the same message and severity as a single row, with the repeat count in front of the message. That row should carry the newest log's time, and tapping it should lead to the newest log's trace. Tables without the setting must look as they do now.

The snapshot reverses `RecentLogs`, takes `RowCount` entries and binds one row to each. That is the whole selection rule: a log earns a row by being recent, whatever it says. When a facility is stuck in a retry loop, the newest `RowCount` entries can all be the same line, and then the table carries one piece of information where it has room for several.

The remedy is to let one row stand for a run of identical neighbours and to say how many it stands for. The freed rows then go to older, different entries. It matters that this happens while the rows are being chosen: if I take `RowCount` logs first and merge afterwards, a flood still pushes the older entries out, and the table merely becomes shorter.

I considered merging every equal log in the buffer, not only neighbours. That would give even fewer rows, but it breaks the newest-first reading order: a message seen before and after an error would appear once, and the sequence around the error would be lost. Collapsing only consecutive entries keeps the order honest. If two messages alternate, nothing is merged, which is a limit I accept.

The setting is a serialized boolean that is false unless someone ticks it. The table is a Unity component, so a serialized field with a tooltip is the natural place for a per-table choice. Existing scenes have no stored value for it and therefore get false. With false, the collecting loop adds one row per log until it holds `RowCount` of them, which is the same selection that `Take(RowCount)` makes today, including an empty result when `RowCount` is zero.

Two logs count as the same when `SeverityNumber`, `SeverityText` and `Body` are all equal. Severity has to be part of it because the row displays a severity, and a merged row that hid a change from a warning to an error would mislead. I compare the raw `Body`, not the displayed text, which is clamped to 1000 characters and then passed through `RichTextSafe.Text` with 123. Two long messages that differ only near their end would look identical on screen, yet they are different logs, and a count that lumps them together would be wrong. Timestamp and trace stay out of the comparison, since they normally differ between repeats and would defeat the purpose.

The subtle part is when to stop reading. Once the list holds `RowCount` rows, the last of them may still be growing, so the loop must go on until it meets a log that differs from it. That is why the repeat check comes before the check on the row limit. With the order reversed, the bottom row would always show a single occurrence, however long its run is.

Take a table with three rows and a buffer that reads, oldest first, "boot", then "retry" four times, then "failed", with every "retry" at the same severity. Today the rows are "failed", "retry", "retry", and "boot" is not shown. With the setting on they become "failed", "(x4) retry", "boot". With the setting off they remain "failed", "retry", "retry".

For the stopping rule, take two rows and, newest first, A, B, B, B, C. Present code shows A and B. With the setting on, A and B fill both rows, the next two B entries raise the second row's count to 3, and C ends the loop because it differs and there is no room left. The result is A and "(x3) B".

I put the count in front of the message and add it after `RichTextSafe.Text` has run. The 123 passed there is probably a length limit, so a count placed behind the message inside that call could be cut off for exactly the long lines where it is useful. The price is that a collapsed row is a few characters longer than that call allows on its own. A row with a count of one gets no prefix, so its text is the same as today. The prefix uses plain ASCII, which avoids depending on whether the table's font has a multiplication sign.

Row keys need care. The bindings receive the list of logs as keys, and the existing comment says that a tapped row resolves to its `Log` record through them. Once rows and logs are no longer one to one, passing all logs would shift every key below a collapsed row and a tap would land on the wrong entry. I therefore pass exactly one `Log` per row, the newest of its run, still as a list of `Log`. Timestamp and severity come from that same record, so what a row shows and what a tap opens agree. The comments on the keys and on the tap handler should say so.

The phantom message is unaffected. Collapsing never turns a non-empty set of logs into an empty one, so "No logs received" still appears only when there are no rows to show on a phantom. One limit is worth knowing: the count covers only what `RecentLogs` currently holds. If that buffer drops old entries, which is probable, the number is a lower bound on the real repeats. Keeping a running total across refreshes would need state of its own and is not worth it here.

A test should pin down the setting off giving one row per log, the three-row example above, the bottom-row run counted in full, and equal messages with different severities kept apart. It should also check that the key of a row below a collapsed one is that row's own log, because that is the mistake a later change is most likely to introduce.

@@ -16,6 +16,21 @@
     {
         // Allocate once rather than a new wrapper object every 5s.
         readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
+
+        [Tooltip("Show consecutive logs with the same message and severity as one row with a repeat count.")]
+        [SerializeField] bool _collapseRepeats;
+
+        // One table row: the newest log of a run and the number of logs in that run.
+        sealed class LogRow
+        {
+            public readonly Log Newest;
+            public int Count = 1;
+
+            public LogRow(Log newest)
+            {
+                Newest = newest;
+            }
+        }
 
         GenericFacilityControl _facility;
 
@@ -38,33 +53,66 @@
             });
         }
 
+        // At most RowCount rows, in the given order. Without _collapseRepeats every log
+        // gets a row of its own.
+        List<LogRow> CollectRows(IEnumerable<Log> newestFirst)
+        {
+            var rows = new List<LogRow>();
+            foreach (var log in newestFirst)
+            {
+                var last = rows.Count > 0 ? rows[rows.Count - 1] : null;
+                if (_collapseRepeats && last != null && IsRepeat(last.Newest, log))
+                {
+                    last.Count++;
+                    continue;
+                }
+
+                // Checked after the repeat test: the bottom row keeps counting until
+                // a different log ends its run.
+                if (rows.Count >= RowCount) break;
+                rows.Add(new LogRow(log));
+            }
+            return rows;
+        }
+
+        // Compares the full body, not the shortened text that the table shows.
+        static bool IsRepeat(Log newer, Log older)
+        {
+            return newer.SeverityNumber == older.SeverityNumber
+                && newer.SeverityText == older.SeverityText
+                && newer.Body == older.Body;
+        }
+
         void UpdateSnapShot()
         {
             if (_facility == null) return;
             try
             {
-                // RecentLogs is oldest first: the newest RowCount entries, newest first.
-                var logs = _facility.RecentLogs.Reverse().Take(RowCount).ToList();
+                // RecentLogs is oldest first: the newest RowCount rows, newest first.
+                var rows = CollectRows(_facility.RecentLogs.Reverse());
 
-                if (logs.Count == 0 && _facility.ShowsAsPhantom)
+                if (rows.Count == 0 && _facility.ShowsAsPhantom)
                 {
                     // A phantom with no logs says so instead of showing an empty table.
                     var row = PhantomScreenRows.Message("No logs received", 3);
-                    // The logs list is the row key set, so a tapped row resolves to its Log
+                    // The newest Log of each row is its key, so a tapped row resolves to that
                     // record; the message row's key is not a Log and ignores taps.
                     UpdateKeyedBindings(new[] { row.Cells }, new object[] { row.Key });
                     return;
                 }
 
                 UpdateKeyedBindings(
-                    logs.Select(log =>
+                    rows.Select(entry =>
                     {
+                        var log = entry.Newest;
                         var timestamp = log.Timestamp.ToLocalTime().ToLongTimeString();
                         // Clamp before formatting: a single huge line can stall
                         // TextMeshPro while it lays that one row out. Line breaks
                         // and tabs become spaces to keep it to one line.
                         string body = log.Body != null && log.Body.Length > 1000 ? log.Body.Substring(0, 1000) : log.Body;
                         var bodyText = RichTextSafe.Text(body?.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '), 123);
+                        // The count goes in front, where shortening the body cannot drop it.
+                        if (entry.Count > 1) bodyText = $"(x{entry.Count}) {bodyText}";
                         var severity = !string.IsNullOrEmpty(log.SeverityText)
                             ? RichTextSafe.Text(log.SeverityText, 32)
                             : log.SeverityNumber.ToString();
@@ -77,7 +125,7 @@
                             new(color, bodyText),
                             new(color, severity),
                         };
-                    }), logs);
+                    }), rows.Select(entry => entry.Newest).ToList());
             }
             catch (Exception)
             {
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Navigate straight to the trace that produced this log.
+        /// Navigate straight to the trace that produced this log. A row that stands for
+        /// several repeats leads to the trace of the newest one.
         /// </summary>
         public override void OnRowTapped(int rowIndex, string cellValue)
         {
